The CPU panel passes raw source values straight through and presents them as real data. A processor row that reports zero cores, zero threads or a zero clock shows those zeros. Firmware placeholder text such as "To Be Filled By O.E.M." or "Not Specified" shows as the socket name. Processor names padded with runs of spaces keep the padding. A NaN or infinite utilization sample can surface as NaN, or as a false 100 %. All of these should count as "not reported", so a row made only of such values ends up as the unavailable record.

Today `Collect` copies every field of the processor row into `CpuInfo` with almost no checks. Numeric fields (`Cores`, `Threads`, `MaxClockMhz`, `CurrentClockMhz`) are assigned as they are, so a zero becomes a reported zero. Text fields go through `NullIfBlank`, which only trims and turns whitespace-only text into null. Nothing else is rejected. The "did not report a processor" fallback rests on `HasAnyValue`, which probably looks only at nulls. A row that carries zeros and placeholder strings therefore never reaches that fallback.

Zeros and placeholders are what an unpopulated or half-filled firmware table produces. A processor never has zero cores or a zero base clock. Strings like "To Be Filled By O.E.M.", "Default string", "Not Specified" or "None" are what a board vendor leaves in SMBIOS string fields, and those fields are where the socket designation comes from. Showing them implies the collector learned something when it learned nothing.

Utilization has a different gap. `ResolveUtilization` pattern-matches `probe is { } system` and `loadPercent is { } percent`, and both accept NaN and infinity. `Math.Abs(system - percent) > UtilizationCrossCheckTolerance` is false for a NaN probe, so NaN loses the cross-check harmlessly. When WMI is empty, though, the probe-only branch runs `Math.Clamp(NaN, 0, 100)`, which returns NaN, and the panel gets NaN with source "GetSystemTimes". An infinite probe is worse. The difference is infinite, so it beats any WMI reading, and `Math.Clamp` turns it into 100. The caller hands in a precomputed value through `() => cpuUtilization`. That value probably comes from a division of time deltas and can be NaN when the interval is empty, so this is not only a theoretical concern.

Take two concrete cases. First, WMI reports 40 and the probe returns positive infinity. Today the result is (100, "GetSystemTimes"). After the change the probe is discarded as non-finite, so the result is (40, "WMI"). Second, a row with `Cores` 0, `Threads` 0, both clocks 0, no name, and a `SocketDesignation` of "To Be Filled By O.E.M.", with no load, no probe and no memory-array capacity. Today it yields a `CpuInfo` with four zeros and the placeholder socket, and probably passes `HasAnyValue`. After the change every field is null, so `Collect` returns `CpuInfo.Unavailable("Win32_Processor did not report a processor.", collectedAt)`.

For numbers I want one rule: a value that is not strictly positive counts as not reported. I don't want to depend on the exact numeric types of the row properties, which may be int, uint or something else. So I use a small generic helper constrained to `struct, IComparable<T>` that compares against `default`. It takes and returns `T?`, so `row?.Cores` flows through with the same type it has today. The `CpuInfo` assignments therefore keep compiling no matter how those properties are declared. A per-field `is > 0` pattern would also work, but four near-identical ternaries are noisier, and the helper states the rule once.

For text I replace `NullIfBlank` with a cleaner that trims, collapses inner runs of whitespace to a single space, and then checks a case-insensitive set of known placeholders. The set is compared after collapsing, so "Not   Specified" is caught too. I collapse by splitting on whitespace with `RemoveEmptyEntries` and joining with a single space. A regex would do the same but pulls in another namespace for a trivial job. The only new import is `System.Collections.Generic`, which the placeholder `HashSet` needs. `NullIfBlank` is private, so renaming it affects nothing outside this class. Its doc comment has to change anyway, because it would no longer describe what the method does.

For utilization the filter goes right after the sampler call. A non-finite probe is reset to null, which is the same state the `catch` leaves, so the existing "no probe; WMI reading stays" path handles it. A non-finite WMI load fails the new `double.IsFinite(percent)` condition and falls through to the probe-only branch, which is what "WMI reported nothing" already means there. Negative or over-100 finite values still go through the existing clamp. I considered clamping infinities instead, but a clamped infinity is the false 100 % I am trying to remove. Fixing this inside the sampler is also not enough, because any injected `Func<double?>` would bypass that fix.

The tolerance logic itself does not change. The comparison is still on raw values with a strict `>` against `UtilizationCrossCheckTolerance`, so WMI 30 against a probe of 55 still keeps WMI. Both this method's header comment and the class summary must now mention that non-finite readings, zeros and placeholders count as not reported. The comment next to the `HasAnyValue` fallback should also say that a row holding only such values now ends up there.

A few edge cases. "Unknown" and "None" could in principle be meant literally, but no processor name or socket designation is legitimately called that, so treating them as placeholders is safe. `CurrentClockMhz` of 0 appears on some virtual machines. It becomes null rather than a misleading zero, and that is the intent. A name that is only a placeholder becomes null while the rest of the row still shows, so a partly populated row is still reported. `ResolveMaxSupportedRam` already requires positive capacities from both sources, so it needs nothing.

Callers see a few differences. Zero numbers become null, placeholder strings become null, padded names come back with single spaces, and non-finite utilization is never returned. The result is either the other source's reading or (null, null). Records that used to be filled only with junk now come back as the unavailable record, with the existing message text.

Tests should pin down a few things. A NaN probe with WMI 40 gives (40, "WMI"). An infinite probe with no WMI load gives (null, null). A NaN WMI load with a probe of 30 gives (30, "GetSystemTimes"). `Cores` of 0 becomes null. A socket of "not specified" in any casing becomes null. A name with internal space runs is collapsed. The zero-and-placeholder row described above produces the unavailable record. The existing boundary case at exactly 25 should stay as it is, to show the cross-check is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrivaVex.Core.Smbios;
 using PrivaVex.DeviceDetails.Models;
@@ -11,12 +12,29 @@
 /// from the WMI memory-array capacity first and the SMBIOS memory array
 /// second. Utilization defaults to the WMI load percentage and is
 /// cross-checked against a GetSystemTimes sample (tolerance below).
+/// Zero counts and clocks, firmware placeholder text and NaN or infinite
+/// utilization readings count as not reported, so a row made only of them
+/// ends up as the unavailable record.
 /// </summary>
 public sealed class CpuCollector
 {
     // A WMI load percentage that disagrees with the GetSystemTimes sample by
     // more than this is replaced with the sample.
     private const int UtilizationCrossCheckTolerance = 25;
+
+    // Text that firmware writes into unfilled SMBIOS string fields. Compared after trimming and
+    // collapsing inner whitespace, ignoring case.
+    private static readonly HashSet<string> PlaceholderText = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "To Be Filled By OEM",
+        "Default string",
+        "Not Specified",
+        "Not Available",
+        "Unknown",
+        "None",
+        "N/A",
+    };
 
     private readonly WmiSnapshot _wmi;
     private readonly SmbiosInfo? _smbios;
@@ -45,19 +63,21 @@
 
             var info = new CpuInfo
             {
-                Name = NullIfBlank(row?.Name),
-                Cores = row?.Cores,
-                Threads = row?.Threads,
-                BaseClockMhz = row?.MaxClockMhz,
-                CurrentClockMhz = row?.CurrentClockMhz,
+                // Zero counts and clocks are what an unpopulated processor row carries; they and
+                // firmware placeholder text count as not reported.
+                Name = CleanText(row?.Name),
+                Cores = PositiveOrNull(row?.Cores),
+                Threads = PositiveOrNull(row?.Threads),
+                BaseClockMhz = PositiveOrNull(row?.MaxClockMhz),
+                CurrentClockMhz = PositiveOrNull(row?.CurrentClockMhz),
                 UtilizationPercent = utilization,
                 UtilizationSource = source,
-                SocketDesignation = NullIfBlank(row?.SocketDesignation),
+                SocketDesignation = CleanText(row?.SocketDesignation),
                 MaxSupportedRamBytes = maxSupportedRam,
                 CollectedAt = collectedAt,
             };
-            // When HasAnyValue is false, a reason-bearing unavailable record is returned instead
-            // of an all-null one.
+            // When HasAnyValue is false (including a row that carried only zeros and placeholders),
+            // a reason-bearing unavailable record is returned instead of an all-null one.
             return info.HasAnyValue ? info : CpuInfo.Unavailable("Win32_Processor did not report a processor.", collectedAt);
         }
         catch (Exception ex)
@@ -70,14 +90,18 @@
 
     // WMI load percentage is the base value; the GetSystemTimes sample wins
     // when it differs from it by more than UtilizationCrossCheckTolerance, or
-    // when WMI reported nothing. A failing sampler leaves the WMI reading.
+    // when WMI reported nothing usable. A failing sampler leaves the WMI reading.
+    // NaN or infinite readings from either source count as not reported, so
+    // they neither reach the panel nor win the cross-check.
     private (double? Percent, string? Source) ResolveUtilization(double? loadPercent)
     {
         double? probe = null;
         // The sampler runs even when WMI has a reading, because the cross-check needs it.
         try { probe = _systemTimesUtilization(); }
         catch (Exception) { probe = null; }    // sampler fault = no probe; WMI reading stays
-        if (loadPercent is { } percent)
+        if (probe is { } raw && !double.IsFinite(raw))
+            probe = null;                       // non-finite sample = no probe
+        if (loadPercent is { } percent && double.IsFinite(percent))
         {
             if (probe is { } system)
             {
@@ -115,7 +139,21 @@
     }
 
     /// <summary>
-    /// Whitespace-only text becomes null so it does not count as a reported value.
+    /// Trims the text and collapses inner runs of whitespace to one space. Whitespace-only text
+    /// and firmware placeholders become null so they do not count as reported values.
     /// </summary>
-    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    private static string? CleanText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        // Processor names padded with runs of spaces keep a single space between words.
+        var collapsed = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return PlaceholderText.Contains(collapsed) ? null : collapsed;
+    }
+
+    /// <summary>
+    /// Zero or negative numbers become null; a processor never has zero cores or a zero clock.
+    /// </summary>
+    private static T? PositiveOrNull<T>(T? value) where T : struct, IComparable<T>
+        => value is { } v && v.CompareTo(default) > 0 ? v : (T?)null;
 }
